Reading connection string rows in a chosen order only half works today. The filtered reads that accept a sort field always sort ascending, and reading the whole table offers no way to ask for an order at all. A screen that wants the highest value first, or the full list sorted by organisation, has to sort again in its own code. Let callers pick the sort direction on the sorted filtered reads, and let them read the whole table sorted in either direction. Existing calls must keep their present results and order.

The filtered reads that take a sort field build their SQL by ending the text with " ORDER BY " and then sortField.ToString(). Nothing follows the column name, and SQL sorts ascending when no direction is given. So the only order a caller can get from either of them is lowest value first. The signatures confirm it: they accept a field to sort on and have no argument that could carry a direction.

The whole-table read is further behind. SelectAll takes no arguments, so a caller has nowhere to name a column, let alone a direction. Its summary promises one object per row and an empty list for an empty table, and says nothing about order. A reader of that summary could easily assume the rows arrive in a stable order, so I want it to say plainly that none is requested.

The database is the right place to sort, because it already does so for the filtered reads. A caller who reverses or sorts the returned list is repeating work in memory, and may compare text differently from the column's own collation. Two screens showing the same rows could then disagree about order. Asking for the direction in the query keeps one set of comparison rules for both ways round.

For the direction I choose a bool named descending. A string such as "DESC" would need checking against an allowed set before it could go into the SQL text, much as operatorType has to pass through ComparisonOperator and can end in an ArgumentException. A bool has only two values, so there is nothing to validate and no new failure for callers to handle. A dedicated enum would read slightly better at the call site, but it is a new public type for a yes or no question.

I prefer extra overloads to an optional parameter on the existing methods. An optional parameter keeps most source code compiling, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. With overloads, the present signatures stay exactly where they are and simply pass false for the direction. The body that talks to the database then lives once per filter style, in the form that knows the direction.

Overload resolution needs a careful look, since SelectBy already has several forms. The new equality form takes a field, a value, a sort field and a bool. The existing operator form also takes four arguments, but its last one is a ConnectionStringFields. A bool does not convert to that enum and an enum member does not convert to bool, so the final argument always separates the two. The operator form with a direction has five arguments, which sets it apart by count from the others I am touching.

The ordering text would otherwise be written three times: in both filtered reads and in the sorted whole-table read. I put it in one small private helper that starts with a space, so each query can attach it straight after its last word. It returns the clause as it is written now when the direction is ascending, and puts " DESC" after the column name when it is not. I leave out an explicit ASC because it would alter the text of every existing sorted query and gain nothing.

Take an equality read with a fieldName member Active, a value of true and a sortField member Organisation, assuming the enum has members of those names. Today the text after the table name is " WHERE Active = @value ORDER BY Organisation". The same three-argument call then goes through the new form with false and yields exactly the same text. Passing true as the fourth argument gives " WHERE Active = @value ORDER BY Organisation DESC", and for rows holding Alpha, Beta and Gamma the result runs Gamma, Beta, Alpha.

The operator form behaves the same way. With an operatorType of ">=", a field member ID, a value of 10 and a sort member ID, the present text after the table name is " WHERE ID >= @value ORDER BY ID", so a row with ID 10 comes before one with ID 12. With descending set to true it ends in "ORDER BY ID DESC" and the row with ID 12 comes first. The operator still goes through ComparisonOperator in the same position, so an unsupported one is still refused with the same exception while the query text is being built.

For the whole table, I add a form that takes just a sort field and one that also takes the direction. The first matches the ascending default of the filtered reads, so the same habit works in both places. The second opens its own connection, reads each row through ToObject and returns through LoadObjects, which is how the neighbouring reads work. An empty table gives an empty list there too, because the loop over the reader never runs.

I leave the argument-free SelectAll unsorted. Giving it a default order would be tempting, but it would change what present callers receive and make them pay for a sort they did not ask for. Only its comment changes, to say that no order is requested and the rows come as the database returns them. That also points a reader towards the sorted forms when order matters.

Two details of sorting are worth knowing. Rows that share a value in the sort column have no guaranteed order among themselves, so a descending read is not always the exact mirror of an ascending one. I do not add a tie-breaking column, because that would reach into the existing ascending queries as well. Rows with NULL in the sort column go wherever the database puts them; on SQL Server, which is probably what runs behind this, they come first ascending and last descending.

A test should run against a small table with distinct values in the sort column, inserted out of order, so that an unsorted result cannot pass by luck. It should check that each existing sorted call and its counterpart with false return the same sequence, and that true returns the reverse. It should cover the equality form, the operator form and the whole-table form, since each builds its own query around the shared clause. One case with a filter that matches nothing should still give an empty list.

Callers need no change. Those who already sort get the same SQL text as before, through one extra method call that costs nothing noticeable next to a database round trip. Those who want the highest value first add one argument, and those who sort the full list themselves can drop that step when it suits them. The values being compared still travel as parameters, and the only new text that can reach a query is the fixed word DESC.

@@ -45,7 +45,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns one object per row in the table, or an empty list when the table is empty.
+		/// Returns one object per row in the table, or an empty list when the table is empty. No
+		/// order is requested, so the rows come in whatever order the database returns them.
 		/// </summary>
 		public static List<ConnectionString> SelectAll()
 		{
@@ -70,6 +71,45 @@
 
 			// LoadObjects copies the items into a new list, so the list returned is not the one
 			// filled above.
+			return LoadObjects(connectionStrings);
+		}
+
+
+
+		/// <summary>
+		/// Returns one object per row in the table, in ascending order of the column whose name is
+		/// the sortField member.
+		/// </summary>
+		public static List<ConnectionString> SelectAll(ConnectionStringFields sortField)
+		{
+			return SelectAll(sortField, false);
+		}
+
+
+
+		/// <summary>
+		/// Same sorted read of the whole table, with the direction chosen by the caller: the
+		/// highest value comes first when descending is true, the lowest when it is false.
+		/// </summary>
+		public static List<ConnectionString> SelectAll(ConnectionStringFields sortField, bool descending)
+		{
+			List<ConnectionString> connectionStrings = new List<ConnectionString>();
+
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				string commandText = "SELECT * FROM " + _tableName + OrderByClause(sortField, descending);
+				IDbCommand command = DataConnection.Command(connection, commandText);
+
+				connection.Open();
+
+				IDataReader reader = command.ExecuteReader();
+
+				while (reader.Read())
+				{
+					connectionStrings.Add(ToObject(reader));
+				}
+			}
+
 			return LoadObjects(connectionStrings);
 		}
 
@@ -213,12 +253,23 @@
 		/// member.
 		/// </summary>
 		public static List<ConnectionString> SelectBy(ConnectionStringFields fieldName, object value, ConnectionStringFields sortField)
+		{
+			return SelectBy(fieldName, value, sortField, false);
+		}
+
+
+
+		/// <summary>
+		/// Same equality filter and sort column, with the direction chosen by the caller: the
+		/// highest value comes first when descending is true, the lowest when it is false.
+		/// </summary>
+		public static List<ConnectionString> SelectBy(ConnectionStringFields fieldName, object value, ConnectionStringFields sortField, bool descending)
         {
 			List<ConnectionString> connectionStrings = new List<ConnectionString>();
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + OrderByClause(sortField, descending);
 				IDbCommand command = DataConnection.Command(connection, commandText);
 				AddParameter(command, "@value", value);
 
@@ -242,11 +293,22 @@
 		/// </summary>
 		public static List<ConnectionString> SelectBy(ConnectionStringFields fieldName, string operatorType, object value, ConnectionStringFields sortField)
 		{
+			return SelectBy(fieldName, operatorType, value, sortField, false);
+		}
+
+
+
+		/// <summary>
+		/// Same checked operator and sort column, with the direction chosen by the caller: the
+		/// highest value comes first when descending is true, the lowest when it is false.
+		/// </summary>
+		public static List<ConnectionString> SelectBy(ConnectionStringFields fieldName, string operatorType, object value, ConnectionStringFields sortField, bool descending)
+		{
 			List<ConnectionString> connectionStrings = new List<ConnectionString>();
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ComparisonOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ComparisonOperator(operatorType) + " @value" + OrderByClause(sortField, descending);
 				IDbCommand command = DataConnection.Command(connection, commandText);
 				AddParameter(command, "@value", value);
 
@@ -486,6 +548,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Builds the ORDER BY text for the sorted reads. It begins with a space, so it can be
+		/// appended directly to the end of a query.
+		/// </summary>
+		private static string OrderByClause(ConnectionStringFields sortField, bool descending)
+		{
+			string clause = " ORDER BY " + sortField.ToString();
+
+			// Ascending is the SQL default, so only the descending direction is spelled out.
+			if (descending)
+			{
+				clause += " DESC";
+			}
+
+			return clause;
+		}
+
+
 		
 		/// <summary>
 		/// Runs LoadObject on each item in order and collects the results in a new list, so an
